Students can only hold the pupils of one report at a time: each Load throws away whatever was held before. Where pupils arrive in several SuperStarReport documents, callers have to stitch the lists together themselves and sort out pupils who appear twice. We want a way to bring a further report into the pupils already held. A pupil whose ExternalId is already present should end up with the newer details in the same position, and everyone else, including pupils with no ExternalId, should follow at the end. Load must keep replacing everything, and lists already handed out must not change.

Today Load deserializes one document and assigns report.Record straight to the students field. That assignment is a full replacement, so a second Load discards every record from the first. For a caller with one report this is exactly right, but nothing lets a caller say that a second document belongs with the first. The only way to combine two is to call GetStudents after each Load and merge the lists outside the class.

A small example shows the gap. Suppose the first report has ExternalId "101" with Year "7" and ExternalId "102" with Year "7", and the second has "102" with Year "8" and "201" with Year "8". Calling Load on both leaves only "102" and "201", and pupil "101" is gone. With a new Append method used for the second document, the list becomes "101" with Year "7", "102" with Year "8", then "201" with Year "8". The order of the first report holds, and the newcomer sits at the end.

I prefer a separate method to changing what Load does. Callers may well use Load to refresh, and quietly accumulating would give them stale pupils. The example program iterates over GetStudents with a foreach, and that keeps working because the return type and the single list are unchanged. A boolean on Load would also work, but a call with a bare true at the end reads poorly, and the two operations differ enough to deserve their own names.

Simply concatenating the two lists would be shorter, but a pupil present in both reports would then be counted twice. ExternalId is the natural key to match on; I take it from its name that it identifies the pupil in the source system, and that it stays stable between reports is probably so but worth checking with whoever produces them. When a match is found, the whole incoming record takes the old one's place. Merging property by property is tempting, but a null would then be ambiguous between a missing element and a value that has been withdrawn, so I leave the newer record intact.

Records without a usable key need care. If ExternalId is null or empty, treating it as a key would collapse unrelated pupils into one, and a null key would make the dictionary throw. Those records are therefore always added and never matched. The comparison is the dictionary's default one for strings, so "a1" and "A1" count as different pupils. Newly added keys are registered as I go, which means a repeated ExternalId inside the appended report also resolves to its last occurrence. Load does no such matching, so duplicates within a single loaded report stay as they are; if the held list already has two records with one key, Append replaces the last of them and leaves the earlier one.

The comment on GetStudents promises that a list obtained before a later Load keeps the older records. Adding into the held list would break that spirit, and could upset a caller halfway through iterating. So Append copies the held list, works on the copy and assigns the field only at the end. That also means a document that fails to deserialize leaves the held pupils untouched, since reading happens before anything is assigned.

Both operations need the same reading step, so the existing body becomes a private ReadRecords that returns report.Record, and Load shrinks to one assignment of its result. Load's outcome is therefore the same as before. Calling Append before any Load works too: the copy starts from the initial empty list, so the result is just the report's records, with repeated keys resolved. The header comment and the GetStudents comment both speak only of Load, so they have to mention Append as well.

Tests should pin down the two-report example above, including order and the replaced Year. They should also cover two records without ExternalId both surviving an Append, a list fetched before Append keeping its old count and contents, and a second Load still replacing everything. One more case worth having is an Append of a document with the wrong root element, which should throw and leave GetStudents returning what it did before.

@@ -1,8 +1,9 @@
 /*
  * Turns an XML report whose root is SuperStarReport into a list of per-pupil Record objects and
  * keeps that list for callers. Load passes the XmlDocument's markup to an XmlSerializer built for
- * SuperStarReport, and GetStudents then returns the resulting list. Before any Load, that list is
- * empty.
+ * SuperStarReport, and GetStudents then returns the resulting list. Append reads a further report
+ * in the same way and merges its records into the list already held. Before any Load or Append,
+ * that list is empty.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -92,15 +93,59 @@
 
 
         /// <summary>
-        /// Returns the field itself, not a copy. A list obtained before a later Load therefore
-        /// keeps the older records.
+        /// Returns the field itself, not a copy. Load and Append both put a new list in its place,
+        /// so a list obtained before a later call to either keeps the older records.
         /// </summary>
         public List<Record> GetStudents()
         {
             return students;
         }
 
-        public void Load(System.Xml.XmlDocument d) 
+        public void Load(System.Xml.XmlDocument d)
+        {
+            students = ReadRecords(d);
+        }
+
+        /// <summary>
+        /// Merges a further report into the records already held. A record whose ExternalId is
+        /// already present takes the place of the earlier one; all others, including those without
+        /// an ExternalId, are added at the end.
+        /// </summary>
+        public void Append(System.Xml.XmlDocument d)
+        {
+            List<Record> incoming = ReadRecords(d);
+            List<Record> merged = new List<Record>(students);
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+
+            for (int i = 0; i < merged.Count; i++)
+            {
+                if (!string.IsNullOrEmpty(merged[i].ExternalId))
+                {
+                    positions[merged[i].ExternalId] = i;
+                }
+            }
+
+            foreach (Record record in incoming)
+            {
+                bool hasId = !string.IsNullOrEmpty(record.ExternalId);
+
+                if (hasId && positions.ContainsKey(record.ExternalId))
+                {
+                    merged[positions[record.ExternalId]] = record;
+                    continue;
+                }
+
+                if (hasId)
+                {
+                    positions[record.ExternalId] = merged.Count;
+                }
+                merged.Add(record);
+            }
+
+            students = merged;
+        }
+
+        private static List<Record> ReadRecords(System.Xml.XmlDocument d)
         {
 
            
@@ -115,7 +160,7 @@
             {
                 var report = (SuperStarReport)ser.Deserialize(reader);
 
-                students = report.Record;
+                return report.Record;
                
             }
         }
